The image download asks for everything between the start and end of its time range in one request. After a long gap, that means one very large blob, and nothing is stored until all of it has been consumed. Long ranges should be fetched and stored in pieces of about a week, oldest first, with no moment left out and at most twelve requests per run. Ranges of a week or less must behave as they do now. For longer ranges, the per-request log entries may repeat, and a run that fails midway may leave its older pieces stored.

GetWorkflow builds one chain for the whole of _timeRange. A single DownloadImagesContext is created at the top, the request log step prints _timeRange.From and _timeRange.To, and RequestImagesDataCommand receives _timeRange as it came in. The header comment lists what follows: read the blob id, download and consume the data, delete the blob, then write thumbnails and item images. The size of that work is therefore set only by how much changed in the range, and nothing here bounds it.

For a device that synchronizes often this is fine. For one that has been away for a month, the single request carries a month of images. Writing comes after consuming, so if the download breaks near the end, none of that month has reached the database. The factory that creates this workflow takes From and To from its own arguments and calls GetWorkflow straight away, so the range arrives here uncut and this is the natural place to divide it.

I want the chain to carry the same run of steps several times, once for each window of the range. The connector already takes commands one after another through Add, so repeating the run needs no new command type and no change to the result type. The other route the code suggests is RecursiveWorkflowResult, which could presumably hand back a follow-up chain for the next window. The header says the chain deliberately returns an empty one, though, and using it would make the caller part of the splitting. Keeping everything in one chain leaves GetWorkflow's signature and result alone.

The steps after the request stay as they are; they only need to live in a method that is called per window. AddWindowSteps takes the connector, the container and one window. GetWorkflow keeps the parts that belong to the whole run: the started log, the loop, the completed log and the returned first command. The started and completed entries therefore still appear once per chain, while the entry with the requested range appears once per window and shows that window's own bounds. The container parameter is typed as IComponentContext, because resolving is all the steps do with it.

Each window gets its own DownloadImagesContext. Sharing one would be tempting, but the steps read the blob id and the image lists from it through lambdas at run time, and I do not know whether the consume command replaces those lists or appends to them. If it appends, a shared context would store the first window's images again in every later window. A fresh context removes that question. The cost is that earlier contexts probably stay reachable as long as the chain does, so what I can claim is smaller requests, smaller blobs and smaller writes, not a lower memory total for the whole run.

SplitTimeRange cuts from the newest end backwards. While more than WindowLength remains and there is still room under MaxWindowCount, it takes seven days off the end; whatever is left becomes the oldest window, and the list is then reversed. Cutting from the new end matters when From lies very far back, for instance at the minimum value on a first synchronization. Walking forward a week at a time from there would produce an absurd number of windows. Backwards, the loop stops after eleven full weeks and the twelfth window takes all the rest, which is never more than the single request asks for today.

Oldest first is the right order to run them in. If a later window fails, what is stored is a complete stretch from the start of the range rather than a recent piece with a hole before it. It also means that, should the same image turn up in two windows, the later one is written last. I assume the exception step stops the rest of the chain, as it would for a failure today; that still has to be checked in the command itself.

Take a range from 1 March to 18 March 2024, both at midnight UTC. Under the present lines there is one request for all seventeen days and one log entry with those two dates. Under the new lines the loop takes 11 to 18 March, then 4 to 11 March, and then stops because only three days are left. After reversing, the requests are 1 to 4, 4 to 11 and 11 to 18 March, with three request entries between one started and one completed entry.

Now take 10 March to 17 March, exactly seven days. The comparison is a strict greater-than, so the loop body never runs and the only window has the original From and To. The chain then has the same steps in the same order as today. An empty or inverted range also skips the loop and goes through once with its own bounds, so whatever the server makes of it now, it still gets the same question.

Neighbouring windows share their boundary instant. If the server treats the end as exclusive, this is exactly what avoids a gap; if it treats both ends as inclusive, an image stamped on the boundary is fetched twice and written twice with the same content, which should be harmless. Nudging the boundary by a tick would risk losing an image in the first case, so I prefer the overlap. Offsets need no special care, since subtracting two DateTimeOffset values compares instants.

One difference is inherent. If the server selects by time of last change, an image modified while the run is under way may move past To before its window is requested. It is then missing from this run and probably arrives with the next one, whose range should begin where this one ended. A single request narrows that interval but does not remove it, so I accept this.

Tests should pin down the windows through the requests that a fake client or the log receives: one for seven days, three for the March example, and twelve for a hundred-day range, whose oldest window is twenty-three days long. They should also assert that each window starts where the previous one ends, that the first From and last To match the input, and that the started and completed entries appear once. A failure in the second window, with the first already stored, is worth a case of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds a single-pass command chain that fetches item images and entity thumbnails for a time
- * range and stores them. A request command gets the shared context and the time range. Later steps
- * read the blob id from that context, download and consume the image data, delete the blob, then
- * write thumbnails and item images to the daily-use synchronization database. Log steps are placed
- * between them. The chain's first command returns an empty RecursiveWorkflowResult, so no
- * follow-up chain is produced.
+ * range and stores them. A long range is split into consecutive windows, oldest first, and the
+ * chain carries one run of steps per window. In each run a request command gets the window and a
+ * context of its own. Later steps read the blob id from that context, download and consume the
+ * image data, delete the blob, then write thumbnails and item images to the daily-use
+ * synchronization database. Log steps are placed between them. The chain's first command returns
+ * an empty RecursiveWorkflowResult, so no follow-up chain is produced.
  */
 using Autofac;
 using Eldatix.TorvaNia.Domain.Model;
@@ -18,12 +19,20 @@
 using Eldatix.TorvaNia.Workflows.Commands.CommandPipelineConnectors;
 using Eldatix.TorvaNia.Infrastructure.Orchestration;
 using System;
+using System.Collections.Generic;
 using CommonConsumeImagesDataCommand = Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Commands.ConsumeImagesDataCommand;
 
 namespace Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization
 {
     class DownloadImagesWorkflow : Workflow
     {
+        // The stretch of time that one image request normally covers at most.
+        private static readonly TimeSpan WindowLength = TimeSpan.FromDays(7);
+
+        // Upper bound on the image requests of one chain. When a range would need more, its
+        // oldest window takes all that is left.
+        private const int MaxWindowCount = 12;
+
         private readonly ISynchronizationHttpClient _client;
         private readonly Range<DateTimeOffset> _timeRange;
         private readonly int _customerId;
@@ -54,10 +63,6 @@
         {
             var commandBuilder = new CommandSuccessorConnector();
 
-            // One context per built chain. The commands share it, so values they need are passed
-            // as lambdas that read it when each step runs.
-            var context = new DownloadImagesContext();
-
             var container = Container ?? DomainContainerBuilder.CreateContainer();
 
             SetLogContext("DownloadImagesWorkflow", _deviceId, _customerId);
@@ -72,11 +77,31 @@
 
             commandBuilder.Add(new LogCommand(() => LoggingContext.Log.ImagesDownloadStarted(_customerId, _deviceId)));
 
+            foreach (var window in SplitTimeRange())
+            {
+                AddWindowSteps(commandBuilder, container, window);
+            }
+
+            commandBuilder.Add(new LogCommand(() => LoggingContext.Log.ImagesImportCompleted(_customerId, _deviceId)));
+
+            return (IExecResultCommand<RecursiveWorkflowResult>)commandBuilder.FirstCommand;
+        }
+
+        /// <summary>
+        /// Appends the steps that request, consume and store the images of one window.
+        /// </summary>
+        private void AddWindowSteps(CommandSuccessorConnector commandBuilder, IComponentContext container,
+            Range<DateTimeOffset> window)
+        {
+            // One context per window. The window's commands share it, so values they need are
+            // passed as lambdas that read it when each step runs.
+            var context = new DownloadImagesContext();
+
             commandBuilder.Add(new LogCommand(() => LoggingContext.Log.ImagesRequestedFromTimeRange(_customerId, _deviceId, 
-                _timeRange.From, _timeRange.To)));
+                window.From, window.To)));
 
             commandBuilder.Add(new RequestImagesDataCommand(context, _client,
-                _applicationVersion, _timeRange));
+                _applicationVersion, window));
 
             commandBuilder.Add(new LogCommand(() => LoggingContext.Log.ImagessDataPrepared(_customerId, _deviceId, context.ImagesBlobId)));
 
@@ -112,10 +137,30 @@
 
             commandBuilder.Add(new LogCommand(() => LoggingContext.Log.ItemImagesSynchronized(_customerId, _deviceId,
                 context.ItemImages.Count)));
+        }
 
-            commandBuilder.Add(new LogCommand(() => LoggingContext.Log.ImagesImportCompleted(_customerId, _deviceId)));
+        /// <summary>
+        /// Cuts the time range into consecutive windows, oldest first. Neighbouring windows share
+        /// their boundary, so no moment of the range is left out.
+        /// </summary>
+        private IReadOnlyList<Range<DateTimeOffset>> SplitTimeRange()
+        {
+            var windows = new List<Range<DateTimeOffset>>();
+            var to = _timeRange.To;
 
-            return (IExecResultCommand<RecursiveWorkflowResult>)commandBuilder.FirstCommand;
+            // Cutting starts at the newest end, so a start date far in the past only makes the
+            // oldest window longer.
+            while (windows.Count < MaxWindowCount - 1 && to - _timeRange.From > WindowLength)
+            {
+                var from = to - WindowLength;
+                windows.Add(new Range<DateTimeOffset> { From = from, To = to });
+                to = from;
+            }
+
+            windows.Add(new Range<DateTimeOffset> { From = _timeRange.From, To = to });
+            windows.Reverse();
+
+            return windows;
         }
     }
 }
